Copying a validation rule to a worksheet with a different locale can change what the rule means. The bounds are taken as the source displays them, but they are read back under the target worksheet's locale, so a decimal bound or a formula can become something else. A copied rule should keep the meaning of both bounds and display them in the target's locale. Callers that hold bound texts written in some other culture should also be able to supply both texts together with that culture. Copies between worksheets that share a locale must behave as they do now.

The copying constructor assigns `source.First` to `this.First` and `source.Second` to `this.Second`. Its own comment describes the consequence: the displayed text of the source is parsed again under this instance's locale. When the source is a `CellValidation`, that text was rendered for the source's worksheet, or in the invariant culture if the source has no worksheet. The text is therefore written in one culture and read in another, and nothing in the constructor accounts for the difference.

Take a source on a de-DE worksheet whose first bound is the number 1.5, so that `First` reads "1,5". Copied to an en-US worksheet under the present lines, "1,5" is parsed with en-US rules, where the comma is a group separator. The result is probably 15 or a plain text, depending on how strict `DXZ.U` is, and in neither case is it 1.5. Under the new lines, "1,5" is parsed as de-DE text, the copy holds 1.5, and its `First` should display "1.5". A source without a worksheet that displays "1.5" has the reverse problem when it is copied to a de-DE worksheet, and parsing its text as invariant solves that too.

This matters beyond display. `ValidationEvaluator` checks input against `FirstExpression` and `SecondExpression`, and uses `FirstValue` and `SecondValue` for bounds that are not expressions. A misread bound therefore changes which input is accepted. Formulas are probably exposed as well, because list separators differ between locales, although that depends on what `UUZ.K` does with the culture it receives.

What is missing is a way to say which culture a bound text is written in. I add `SetBounds`, which takes both texts and one `CultureInfo`, and the constructor calls it with the culture in which the source rendered them. I make it public because the same need arises for any code that holds bound texts from elsewhere. It takes both bounds at once because the two texts of a rule normally come from the same place and share a culture.

I considered two alternatives. Copying the expression and value fields directly would avoid parsing, but two rules would then share the same `SAZ` and `Base` objects, and I would first have to check that nobody modifies those. Going through the invariant texts would also work only if every expression survives that round trip, which I would likewise have to check. Parsing the displayed text in its own culture stays closest to what the constructor does today: it uses the same text and the same two parsers, and only the culture argument differs.

The constructor picks the culture from an owning worksheet. For a `CellValidation` source, the owner is the source's worksheet; for any other `IValidation`, it is the worksheet passed to the constructor, because I have no basis for assuming another culture there. A null owner gives the invariant culture. When both worksheets have the same locale, the culture passed is the same as before, so the bounds come out the same.

Inside `SetBounds`, each bound tries `UUZ.K` first and asks `DXZ.U` only when that returns null, so an expression still takes priority. If an expression results, the value is set to null, so an earlier value cannot linger beside it. A text that neither parser accepts in the source's culture stays as raw text in the copy and is not tried again under the target's locale. The comments on the raw text and value fields change because there is now another way to set them, and the constructor's summary changes because it would otherwise be false.

A test should copy a rule with bounds 1.5 and 2.5 from de-DE to en-US, and expect "1.5" and "2.5" from the copy. It should repeat this with a formula that has several arguments, with a source that has no worksheet, and with two worksheets of equal locale. One effect has to be checked in callers: if equality compares displayed bounds, as it probably does, a correct copy in another locale can be unequal to its source, because "1,5" and "1.5" are different strings.

@@ -29,13 +29,13 @@
         /// </summary>
         private IStyle style;
         /// <summary>
-        /// Raw text last given to First or FirstInvariant; it is returned only when there is
-        /// neither a parsed expression nor a parsed value.
+        /// Raw text last given to First, FirstInvariant or SetBounds; it is returned only when
+        /// there is neither a parsed expression nor a parsed value.
         /// </summary>
         private string first;
         private string second;
         /// <summary>
-        /// Set by the First setters only when UUZ.K gives null for the text.
+        /// Given a newly parsed value only when UUZ.K gives null for the text.
         /// </summary>
         private Base firstValue;
         private Base secondValue;
@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Copies every setting that IsEqual compares. First and Second go through their setters,
-        /// so the source's displayed text is parsed again under this instance's locale rather than
-        /// taking the source's expression or value fields.
+        /// Copies every setting that IsEqual compares. First and Second are parsed again from the
+        /// source's displayed text rather than taken from its expression or value fields. The text
+        /// is read in the culture the source displays it in, so the bounds keep their meaning when
+        /// the two worksheets have different locales.
         /// </summary>
         public CellValidation(Worksheet worksheet, IStyle style, IValidation source)
           : this(worksheet, style)
@@ -92,8 +93,11 @@
                 return;
             this.Type = source.Type;
             this.Operator = source.Operator;
-            this.First = source.First;
-            this.Second = source.Second;
+            // A CellValidation displays its bounds in its own worksheet's locale. For any other
+            // source that locale is not known, so this instance's worksheet decides.
+            CellValidation cellSource = source as CellValidation;
+            Worksheet owner = cellSource != null ? cellSource.worksheet : worksheet;
+            this.SetBounds(source.First, source.Second, owner != null ? owner.Locale : CultureInfo.InvariantCulture);
             this.AllowBlankCells = source.AllowBlankCells;
             this.ShowError = source.ShowError;
             this.ShowInputMessage = source.ShowInputMessage;
@@ -325,6 +329,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds from texts written in the given culture, which may differ from the
+        /// worksheet's locale. Each text is tried with UUZ.K first and with DXZ.U only when that
+        /// gives null; a bound held as an expression keeps no value.
+        /// </summary>
+        public void SetBounds(string firstText, string secondText, CultureInfo culture)
+        {
+            this.first = firstText;
+            this.firstExpression = UUZ.K(firstText, culture);
+            this.firstValue = this.firstExpression == null ? DXZ.U(firstText, culture) : null;
+            this.second = secondText;
+            this.secondExpression = UUZ.K(secondText, culture);
+            this.secondValue = this.secondExpression == null ? DXZ.U(secondText, culture) : null;
+        }
+
         public Base SecondValue
         {
             get
